A device service gets a new update time only after it is renamed, created or deleted. Changing its local ID or attaching it to another workstation goes unnoticed, although both decide the connection strings, so anything relying on the update time can keep using an outdated endpoint. Such changes should count as updates and be stamped like a rename. Code holding a service should also be able to read whether the change still waiting for its stamp affects the connection or not. Reassigning the same value, loading and saving must not count, and nothing new may be stored.

The service keeps a private dirty flag, and SetChangingTimeIfNeed turns that flag into a TimeForUpdate stamp. The header states what raises it: Name changes, creation and deletion. The LocalID setter only calls SetPropertyValue, and the Workstation setter only writes into the delayed holder, so neither touches the flag. That is the whole cause: the stamping works, but two of the inputs that matter never reach it.

They matter because of what the header says about the connection strings. These take the client address and port from the workstation and append a path containing LocalID. A rename leaves the endpoint alone, while a new LocalID or a new workstation moves it. So today the harmless change is stamped and the one that breaks a connection is not.

Take a stored service with LocalID "3" and no pending change. Under the present lines I set LocalID to "4" and call SetChangingTimeIfNeed with noon. The value is stored, Updated is still false, the method returns early and TimeForUpdate keeps its old value. Under the new lines the setter sees that "3" differs from "4", raises the flag, and the same call writes noon into TimeForUpdate.

Stamping alone leaves one question open. Once renames and moves share a single flag, a caller that sees a pending change cannot tell whether it has to reconnect. I therefore want a second, readable flag, ConnectionChanged, which rises only for LocalID and Workstation. In the example it reads true after the assignment of "4" and false again once noon is stamped. For a mere rename it stays false throughout.

I consider making Updated public instead, but that only says that something changed, which is exactly the ambiguity I want to remove. A flags enumeration of every kind of change is the other candidate. It would turn the boolean into a new type and force every place that raises the flag to change, for distinctions nobody needs yet. One extra boolean next to the existing one answers the practical question.

The two flags have to stay consistent. ConnectionChanged must never be true while Updated is false, because the stamping method returns early in that state and would never clear it. I get this by raising both in one small private method, behind the same loading and saving condition, and by clearing both in the same place after the stamp. With that pairing the early return needs no extra test.

The guard itself is currently written inside the Updated setter as a check on IsSaving and IsLoading. The new flag needs the same condition, and so does the Workstation setter, so I give it one private name and use it in all three. For Updated this is the same test with the sense turned round: it still ignores any assignment while either state is on.

In the LocalID setter I compare first and mark only when the strings differ, then call SetPropertyValue in every case as now. Assigning "3" over "3" therefore marks nothing, and whatever SetPropertyValue does with an equal value stays its own affair. Null and an empty string count as different here. That is a plain reading of a changed value, and the worst it costs is one superfluous stamp.

Workstation needs more care because the reference is delayed. To know whether it changes I have to read the current one, and that read can trigger the load the delay is meant to postpone. I put the loading and saving guard first in the condition, so the reference is never read back while the object itself is being loaded or saved. Outside those states a setter call is a deliberate reassignment, and one lookup at that moment is an acceptable price.

Comparing workstations by reference should be right here, since a session hands out one instance per stored object. Clearing the workstation counts as a change too, because a detached service no longer has the endpoint it had. As with LocalID, the holder is written in every case, so an assignment of the same workstation still reaches it exactly as before and simply marks nothing.

Both setters raise the flags before the value is stored. If some handler reacts to the change notification by asking for a stamp, the flag is then already up and the change is not missed. The opposite order would open a small window in which the new value is in place but nothing appears to be pending.

A workstation also exposes its services as a collection, and a service put in there ends up with its Workstation set. I expect the library to go through the property setter for that, so the move should be marked by this route as well, but it still has to be checked and deserves its own test. New services created with an initializer such as LocalID = "3" are already dirty from creation. The only difference for them is that ConnectionChanged also reads true until the first stamp, which is fair, because their endpoint is new.

Nothing about storage may move. ConnectionChanged is marked NonPersistent, just as Updated is, so it gets no column, and its setter is private, so outside code can only read it. It describes this instance in memory up to the next stamp: a second process sees only the newer TimeForUpdate, and a caller that wants the distinction has to read it before stamping. I put that in the remarks on the property, since it is the easiest thing to get wrong. The header also has to change, because its list of what raises the dirty flag would otherwise be false.

Tests should start from a saved and stamped service. Changing LocalID from "3" to "4" must set ConnectionChanged, and the next stamp must write the given time and clear it. Assigning "3" again must leave both the flag and TimeForUpdate alone, and the same pair of cases belongs to Workstation, with null as a third. A rename must stamp while ConnectionChanged stays false. Reloading a service in a fresh session must leave it false as well, which pins the guard.

@@ -3,8 +3,11 @@
  * object and the devices attached through the Service-Devices association. Its Workstation
  * reference is delayed and forms the other end of RabochayaStanciyaXPO.Services. The
  * connection-string properties borrow that workstation's client address and port and append a path
- * containing LocalID. A private dirty flag, raised by Name changes, creation and deletion and
- * ignored during loading or saving, is turned into a TimeForUpdate stamp by SetChangingTimeIfNeed.
+ * containing LocalID. A private dirty flag, raised by Name, LocalID and Workstation changes, by
+ * creation and by deletion, and ignored during loading or saving, is turned into a TimeForUpdate
+ * stamp by SetChangingTimeIfNeed. ConnectionChanged tells whether the pending change touches
+ * LocalID or Workstation, the two values the connection strings are built from; it is cleared
+ * together with the dirty flag.
  */
 using System;
 using TallaRen.Timex.Shared.XPO.Source;
@@ -29,6 +32,11 @@
         private RabochayaStanciyaXPO rabochayaStanciya;
         private ServiceStatusXPO status;
         private bool updated;
+        /// <summary>
+        /// Raised together with the dirty flag when LocalID or Workstation changes, and cleared
+        /// with it once the change is stamped.
+        /// </summary>
+        private bool connectionChanged;
         private readonly XPDelayedProperty timeForUpdate = new XPDelayedProperty();
         /// <summary>
         /// Holder for the delayed Workstation reference, loaded on first access.
@@ -72,11 +80,25 @@
             }
         }
 
+        /// <summary>
+        /// Part of the path in the connection strings, so a new value counts as a connection
+        /// change and is stamped by the next SetChangingTimeIfNeed call.
+        /// </summary>
         [DXDisplayName(typeof(ServiceXPO), "Timex", "ID")]
         public string LocalID
         {
             get { return localId; }
-            set { SetPropertyValue("LocalID", ref localId, value); }
+            set
+            {
+                // Equal strings mark nothing. The flags are raised before the value is stored, so
+                // a handler of the change notification already finds them set.
+                if (localId != value)
+                {
+                    MarkConnectionChanged();
+                }
+
+                SetPropertyValue("LocalID", ref localId, value);
+            }
         }
 
         [DXDisplayName(typeof(ServiceXPO), "Timex", "Status")]
@@ -142,7 +164,17 @@
             get
             { return (RabochayaStanciyaXPO)this.workstation.Value; }
             set
-            { this.workstation.Value = value; }
+            {
+                // The tracking check comes first, so the delayed reference is never read back
+                // while this object is being loaded or saved. Within one session a workstation is
+                // a single instance, which makes the reference comparison sufficient.
+                if (IsTrackingChanges && !ReferenceEquals(Workstation, value))
+                {
+                    MarkConnectionChanged();
+                }
+
+                this.workstation.Value = value;
+            }
         }
 
         [NonPersistent]
@@ -154,12 +186,56 @@
             }
             set
             {
-                if (IsSaving || IsLoading)
+                if (!IsTrackingChanges)
                 {
                     return;
                 }
                 updated = value;
             }
+        }
+
+        /// <summary>
+        /// False while this object is being loaded or saved; values assigned then are not changes
+        /// made by a user.
+        /// </summary>
+        [NonPersistent]
+        private bool IsTrackingChanges
+        {
+            get { return !IsSaving && !IsLoading; }
+        }
+
+        /// <summary>
+        /// True when LocalID or Workstation has changed and the change has not been stamped yet,
+        /// which means that connection strings read earlier may be out of date.
+        /// </summary>
+        /// <remarks>
+        /// Lives only in this instance and is not stored. SetChangingTimeIfNeed clears it, so it
+        /// has to be read before the change is stamped. A rename alone does not raise it.
+        /// </remarks>
+        [NonPersistent]
+        public bool ConnectionChanged
+        {
+            get
+            {
+                return connectionChanged;
+            }
+            private set
+            {
+                if (!IsTrackingChanges)
+                {
+                    return;
+                }
+                connectionChanged = value;
+            }
+        }
+
+        /// <summary>
+        /// Raises both flags, so that ConnectionChanged is never set without a pending change.
+        /// </summary>
+        private void MarkConnectionChanged()
+        {
+            ConnectionChanged = true;
+            Updated = true;
         }
 
         [Delayed("timeForUpdate", "Update", true)]
@@ -197,7 +273,8 @@
         public void SetChangingTimeIfNeed(DateTime changingTime)
         {
             // Stamps and clears only when a change is pending; a call with no pending change
-            // leaves TimeForUpdate as it was.
+            // leaves TimeForUpdate as it was. ConnectionChanged needs no check of its own, because
+            // it is only ever raised together with the dirty flag.
             if (!Updated)
             {
                 return;
@@ -205,6 +282,7 @@
 
             TimeForUpdate = changingTime;
             updated = false;
+            connectionChanged = false;
         }
 
         public override void AfterConstruction()
